In the pressures deletion window, the list is loaded again after every deletion attempt, even when the user answers no to the confirmation, and the user's place is lost each time. Someone who picks several rows far down a long list and then declines has to find and pick them all again. Keep the user's place across the reload: rows that still exist stay selected, the list stays scrolled where it was, and when the selected rows have been deleted, the selection lands on the row that follows them. The window should open as it does today.

The deletion routine gathers the THICKID of every selected row, hands the list to DELETE_Row when the answer is yes, and then calls refresh_dgv in either case. That refresh binds a new DataSource, and the comment beside the column settings already says that the bind regenerates the columns. The rows are replaced along with them, so the grid has nothing left that remembers which rows were selected or how far it was scrolled. Header text, visibility and read-only state are applied again after each bind, but the user's position is not.

Skipping the refresh when the answer is no would be the smallest cure, but it only covers half of the need. After a yes the list must be read again, and that is when someone clearing out a run of old entries most wants to stay put. It would also end the re-query after a declined deletion, which the header comment describes as intended and which picks up rows changed from elsewhere. I prefer to keep the refresh as it is and make it carry the position across.

Row indexes alone are not enough to find the selection again, because the new result can have fewer rows, or more if someone else has inserted one. The THICKID is what the deletion already treats as the identity of a row, so I match on that. Reading the keys of the selected rows is then needed in two places, so it moves out of delRecord into getSelectedKeys, and delRecord passes its result straight to DELETE_Row. The deletion gets the same keys, in the same order as before, and an empty selection still gives an empty list. The comment on the hidden column names delRecord as the reader of the key, so it has to name the new reader instead.

Take forty rows with indexes 20 and 21 selected and index 15 at the top. If the user answers no, the present code rebinds and both selected rows are forgotten. With the new code both keys are found in the fresh rows, the two rows are selected again, and row 15 returns to the top. If the user answers yes, thirty-eight rows come back and neither key is among them. The fallback then selects index 20, which is the row that used to be at 22.

The end of the list needs a bound. If only index 39 of forty is selected and deleted, the old index no longer exists, so I take the smaller of 39 and the new last index and land on 38. The same bound applies to the scroll position. If every row is deleted, nothing can be selected and the method returns early. It also returns when nothing was selected before the refresh, which covers the first load: the grid is empty then, so opening the window leaves the selection to the grid as it does now.

The order inside restoreSelection matters. Moving the current cell replaces the selection with that cell's row, so it has to come before the rows are marked. It also has to use THICKNOME, because the grid refuses a current cell in a hidden column and THICKID is hidden. For that reason the call goes at the end of refresh_dgv, once the column settings are in place. The scroll position comes last, since moving the current cell can scroll the grid, and it is skipped when the grid reported no first displayed row.

One limit I accept: the current cell goes back by index, while the selection goes back by key. If another station inserts a row higher up between the two queries, the focus cell may sit one row away from the selected ones. The deletion reads only the selected rows, so the wrong entry cannot be deleted because of it.

A check should cover declining with several rows selected while scrolled down, deleting from the middle, deleting the last row, deleting everything, and opening the window on an empty and on a filled list. In each case the selected THICKID values are what to compare, as well as the first displayed row.

@@ -2,7 +2,8 @@
  * Lists THICK rows that match the TipoTestina value configured for the current configuration, and
  * deletes the selected rows after a yes/no confirmation. Either the Delete key in the grid or the
  * delete button starts the deletion. The grid is re-queried after every attempt, whatever the
- * answer. Ctrl+Shift+F2 passes the form to CatturaSalvaVideata. The UI culture is set before the
+ * answer, and the selection and scroll position are carried over to the new rows. Ctrl+Shift+F2
+ * passes the form to CatturaSalvaVideata. The UI culture is set before the
  * controls are built, so localized resources apply.
  */
 using System;
@@ -57,19 +58,29 @@
             if (MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(idMsg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage),
                 MessageBoxZALREVIA.MESSAGEBOX_STATE.YESNO, _Global.CurrentLanguage) == DialogResult.Yes)
             {
-                System.Collections.ArrayList chiavi = new System.Collections.ArrayList(0);
-                foreach (DataGridViewRow dr in dgvPressures.SelectedRows)
-                {
-                    chiavi.Add(dr.Cells["THICKID"].Value);
-                }
-                _Global.myDBManager.DELETE_Row("THICK", chiavi);
+                _Global.myDBManager.DELETE_Row("THICK", getSelectedKeys());
             }
 
             refresh_dgv();
         }
 
+        private System.Collections.ArrayList getSelectedKeys()
+        {
+            System.Collections.ArrayList chiavi = new System.Collections.ArrayList(0);
+            foreach (DataGridViewRow dr in dgvPressures.SelectedRows)
+            {
+                chiavi.Add(dr.Cells["THICKID"].Value);
+            }
+            return chiavi;
+        }
+
         private void refresh_dgv()
         {
+            // Read before the new bind, which drops the selection and the scroll position.
+            System.Collections.ArrayList chiavi = getSelectedKeys();
+            int firstSelected = dgvPressures.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            int firstDisplayed = dgvPressures.FirstDisplayedScrollingRowIndex;
+
             // A missing or empty TipoTestina value falls back to "0".
             string thickTestina = _Global.myDBManager.GetValue("SELECT BCMSVALUE FROM PELLATRA WHERE BCMSFILE='Interfaccia' AND BCMSPARAM='TipoTestina' AND BCMSCONFIG = " + _Global.ConfigurazioneScelta, "BCMSVALUE");
             if (string.IsNullOrEmpty(thickTestina))
@@ -83,10 +94,34 @@
             // Binding a new DataSource regenerates the columns, so the header text, visibility and
             // read-only settings are applied again after each bind.
             dgvPressures.Columns["THICKNOME"].HeaderText = _Global.EstraiMsgDaDB(idMsg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage);
-            // The column is hidden but its cells still hold the value that delRecord reads as the
-            // key.
+            // The column is hidden but its cells still hold the value that getSelectedKeys reads as
+            // the key.
             dgvPressures.Columns["THICKID"].Visible = false;
             dgvPressures.Columns["THICKNOME"].ReadOnly = true;
+            restoreSelection(chiavi, firstSelected, firstDisplayed);
+        }
+
+        /// <summary>
+        /// Selects the rows whose THICKID is in chiavi. If none is left, selects the row now at the
+        /// position of the first one, or the last row. Does nothing if no row was selected before.
+        /// </summary>
+        private void restoreSelection(System.Collections.ArrayList chiavi, int firstSelected, int firstDisplayed)
+        {
+            if (chiavi.Count == 0 || dgvPressures.Rows.Count == 0)
+                return;
+
+            int lastRow = dgvPressures.Rows.Count - 1;
+            int riga = Math.Min(firstSelected, lastRow);
+            // Moving the current cell replaces the selection, so it comes before selecting the rows.
+            dgvPressures.CurrentCell = dgvPressures.Rows[riga].Cells["THICKNOME"];
+            foreach (DataGridViewRow dr in dgvPressures.Rows)
+            {
+                dr.Selected = chiavi.Contains(dr.Cells["THICKID"].Value);
+            }
+            if (dgvPressures.SelectedRows.Count == 0)
+                dgvPressures.Rows[riga].Selected = true;
+            if (firstDisplayed >= 0)
+                dgvPressures.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, lastRow);
         }
 
         private void btn_Del_Click(object sender, EventArgs e)
